The half-table return shot always helps the player by the same amount. Any shot that lands close enough to a target is pulled onto it, with a fixed reach and a fixed inward pull, so an easy early event and a hard late one get identical aiming help. Let whoever sets up the shot choose how far outside a target the help still applies and how deep inside the target the ball ends up, and let them switch the help off completely. Shots set up as they are today must behave exactly as now.

The snapping step in LockOntoNearestTarget has three outcomes. A point inside any target is returned untouched. A point more than 0.38 from the nearest target's edge is also returned untouched. Everything else is moved along the line towards that target's centre until it meets the edge, and then its distance from the centre is multiplied by 0.8. Both numbers are literals in the method body, so nothing outside the class can influence them.

That matters because this step decides much of how forgiving the event feels. The ball is given the velocity that reaches the snapped point, so a near miss becomes a hit whenever the point is within 0.38 of an edge. A harder event would want a smaller reach, or none at all, and a gentler one might want a wider reach or a landing point nearer the centre. Today the only way to get any of that is to change the numbers for every event at once.

A concrete case shows the present behaviour. Take a target centred at (0, 4) and an aimed point at (1, 4) whose edge distance is 0.3, the same figures as the example in the code. 0.3 is not greater than 0.38, so the point is moved. H is 1, subtracting the edge distance leaves 0.7, and the 0.8 factor gives 0.56, so the ball goes to (0.56, 4). No caller can ask for (1, 4) to be left alone here.

I want the two literals to become values held by the shot and chosen when it is constructed. They belong together, since one says when the help applies and the other says how strong it is once it does, so I put them in one small immutable type, LockOnOptions, nested in the shot class. Passing two loose floats to the constructor would work, but 0.38f and 0.8f side by side are easy to swap by mistake, and switching the help off would then depend on a magic value at the call site.

The construction path has to stay compatible. The human shot provider builds this shot in a lambda with a position calculator and the targets provider, and that call must keep compiling and keep its current result. So the two-argument constructor stays with the same signature and forwards to a three-argument one with LockOnOptions.Standard, which holds exactly 0.38 and 0.8. I prefer an overload to a settable property because the help level then cannot change halfway through a rally.

Another route would be to derive the help from the bat's control value, so that better bats snap harder. I reject it for two reasons. It would alter the result for every existing shot, and control probably already shapes the aimed point through the target position calculator, so it would count twice. The difficulty of an event is a separate matter from the quality of the bat, and it should be set separately.

The second value needs a clear meaning. I keep it as a scale on the distance from the centre, applied after the point has reached the edge, because that is how the arithmetic already works. A scale of 1 leaves the point on the edge, 0 puts it on the centre, and 0.8 is the present behaviour. Expressing it as a pull of 0.2 would match the old wording of the comment, but then the method has to compute one minus that value, and I would rather multiply by the very same 0.8f as now.

Switching off needs more care than setting the reach to zero. The comparison is a strict greater-than, so with a reach of 0 a point whose edge distance is exactly 0 would pass the check and still be scaled inwards, if Contains happens to treat the edge as outside. I therefore make a reach of 0 mean off explicitly through an IsOff property, and the method returns the point before it looks at any target. LockOnOptions.Off is the named way to ask for that.

Input ranges also need settling. A negative reach has no sensible meaning, so the constructor raises it to 0, which means off. A scale above 1 would push the point back outside the target it was just moved to, and a scale below 0 would throw it to the far side of the centre, so I keep the scale between 0 and 1. Clamping suits tuning values better than an exception here, since a slightly wrong number should not stop a match. Neither clamp touches 0.38 or 0.8.

With the new options, the same point at (1, 4) gives different answers by choice. The standard options still give (0.56, 4). A reach of 0.2 with the same scale leaves it at (1, 4), because 0.3 is greater than 0.2. The standard reach with a scale of 1 gives (0.7, 4), right on the edge, and a scale of 0 gives (0, 4). Off returns (1, 4) as well, without asking the targets provider anything.

A wider reach works the other way. For a target of the same size, a point at (1.15, 4) has an edge distance of 0.45. That is above 0.38, so today it is returned as it is, and the standard options keep that. With a reach of 0.5 it is moved: H is 1.15, the edge lies at 0.7, and the 0.8 scale brings it to (0.56, 4) again. So the same setting serves both easier and harder events.

Some things deliberately stay put. The boundary remains inclusive, so an edge distance equal to the reach still snaps. The choice of the nearest target and the angle and sign handling in the trigonometry are unchanged, and z still passes straight through from the aimed point. The fixed target used when the bat has barely moved, which the class comment describes, has nothing to do with the snapping step, so I do not apply the options there.

Three comments would become false if left alone. The class comment says the result is snapped towards a nearby target without any condition. The summary on the snapping method quotes 0.38 and 20%, and the worked example quotes 0.8 as if it were fixed. I describe the first two in terms of the options and say in the example that it uses the standard ones.

A test should pin the default first: the two-argument constructor and an explicit Standard must give the same target for points inside a target, just within reach, exactly at the reach and beyond it. Next come a shorter reach that leaves a near miss alone, a scale of 0 that lands on the centre, and Off returning the aimed point even on a target's edge. A point to the left of the centre, such as (-1, 4), is worth including, because a custom scale must keep the negative sign. Finally, out-of-range values should come back clamped from the Reach and InsetScale properties.

@@ -1,7 +1,8 @@
 /*
  * Computes the launch velocity for the human's return shot in the half-table event. The swipe's z
  * displacement is normalised for the device and passed to the target position calculator. The
- * result is then snapped toward a nearby target, and the ball is given the velocity that reaches
+ * result is then snapped toward a nearby target, as far as the lock-on options of this shot allow
+ * (they can also turn the snapping off), and the ball is given the velocity that reaches
  * that point in a flight time that depends on the normalised displacement. When the bat has barely
  * moved, a fixed low target in front of the bat is used instead. The values from the last shot
  * stay in fields for ToString.
@@ -31,6 +32,7 @@
 
         private readonly TargetsProvider targetsProvider;
         private readonly IHumanTargetPositionCalculator targetPositionCalculator;
+        private readonly LockOnOptions lockOnOptions;
 
         private Vector3 ballPos;
         private float dispMag;
@@ -48,10 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a shot with the standard lock-on.
+        /// </summary>
         public HalfTableReturnShot( IHumanTargetPositionCalculator targetPositionCalculator, TargetsProvider targetsProvider )
+            : this( targetPositionCalculator, targetsProvider, LockOnOptions.Standard )
+        {
+        }
+
+        /// <summary>
+        /// Creates a shot whose help toward the nearest target is set by the given options.
+        /// </summary>
+        public HalfTableReturnShot(
+            IHumanTargetPositionCalculator targetPositionCalculator,
+            TargetsProvider targetsProvider,
+            LockOnOptions lockOnOptions )
         {
             this.targetPositionCalculator = targetPositionCalculator;
             this.targetsProvider = targetsProvider;
+            this.lockOnOptions = lockOnOptions;
         }
 
         public HumanShotData GetData(
@@ -177,12 +194,18 @@
         }
 
         /// <summary>
-        /// A point inside any target, or more than 0.38 from the nearest target's edge, is returned
-        /// as is. Otherwise the point is moved along the line from that target's centre by the edge
-        /// distance, then pulled 20% further in.
+        /// A point inside any target, or farther from the nearest target's edge than the reach in the
+        /// lock-on options, is returned as is. So is every point when the options are off. Otherwise
+        /// the point is moved along the line from that target's centre by the edge distance, and its
+        /// distance from the centre is then multiplied by the inset scale.
         /// </summary>
         private Vector3 LockOntoNearestTarget( Vector3 tp )
         {
+            if ( lockOnOptions.IsOff )
+            {
+                return tp;
+            }
+
             if ( targetsProvider.GetTargets().Any( c => c.Contains( tp ) ) )
             {
                 return tp;
@@ -192,7 +215,7 @@
 
             var ed = closestTarget.DistanceFromEdge( tp );
 
-            if ( ed > 0.38f )
+            if ( ed > lockOnOptions.Reach )
             {
                 return tp;
             }
@@ -205,13 +228,13 @@
             var theta = Mathf.Atan( dy / dx );
             // H is the signed distance from the centre along that line. Its sign absorbs the
             // quadrant lost by Atan, so the Cos and Sin products restore the right direction.
-            // Example: centre (0, 4), tp (1, 4), edge distance 0.3: H = 1, dH = 0.7 × 0.8 = 0.56,
-            // result (0.56, 4).
+            // Example with the standard options: centre (0, 4), tp (1, 4), edge distance 0.3: H = 1,
+            // dH = 0.7 × 0.8 = 0.56, result (0.56, 4).
             var H = dy == 0f ? dx : dy / Mathf.Sin( theta );
 
             var dH = H - ed * H.Sign();
 
-            dH *= 0.8f;
+            dH *= lockOnOptions.InsetScale;
 
             var x = Mathf.Cos( theta ) * dH;
             var y = Mathf.Sin( theta ) * dH;
@@ -220,5 +243,58 @@
 
             return op;
         }
+
+        /// <summary>
+        /// How much help a shot gets from the nearest target.
+        /// </summary>
+        public sealed class LockOnOptions
+        {
+            private static readonly LockOnOptions standard = new LockOnOptions( 0.38f, 0.8f );
+            private static readonly LockOnOptions off = new LockOnOptions( 0f, 1f );
+
+            private readonly float reach;
+            private readonly float insetScale;
+
+            /// <summary>
+            /// A negative reach is raised to 0, which turns the lock-on off. The inset scale is kept
+            /// between 0 and 1.
+            /// </summary>
+            public LockOnOptions( float reach, float insetScale )
+            {
+                this.reach = Mathf.Max( 0f, reach );
+                this.insetScale = Mathf.Clamp01( insetScale );
+            }
+
+            public static LockOnOptions Standard
+            {
+                get { return standard; }
+            }
+
+            public static LockOnOptions Off
+            {
+                get { return off; }
+            }
+
+            /// <summary>
+            /// The largest distance from a target's edge at which a point is still moved.
+            /// </summary>
+            public float Reach
+            {
+                get { return reach; }
+            }
+
+            /// <summary>
+            /// Where a moved point ends up: 1 is the target's edge, 0 is its centre.
+            /// </summary>
+            public float InsetScale
+            {
+                get { return insetScale; }
+            }
+
+            public bool IsOff
+            {
+                get { return reach <= 0f; }
+            }
+        }
     }
 }
